Downloading or updating a PDF reports success as soon as the request is handed to the system, so a transfer that fails later looks the same as one that worked. Updating is worse: the local copy is already deleted by then, and the user loses a readable document. Both operations should finish only when the file has really arrived, and fail, leaving no entry in the system's download list, when the transfer fails or is cancelled. A paused transfer should still be waited for. A failed update should leave the earlier copy in place under its usual name.

The private DownloadFile overload hands a request to DownloadManager through Enqueue and returns the file name straight afterwards. The comment above Task.Run admits as much: a returned name does not mean the file is present yet. Enqueue only registers work with the system, so everything that usually goes wrong with a transfer, such as a missing document or a lost connection, happens after the task has already completed successfully.

PdfContainer awaits both DownloadFile and UpdateFile and stores what they return as its directory. That is code written as if the await meant something about the file. With the present lines it only means that the request was accepted, so the caller has no way to learn that nothing arrived.

UpdateFile turns this from awkward into harmful. It calls t.Delete() on the existing copy, sets isDelete, and only then starts the download. If queuing throws, the old document is gone and the caller gets a FileLoadException. If queuing works and the transfer fails a minute later, the old document is equally gone and the caller gets a file name.

The two problems belong together. Keeping the old copy until the request is queued would be easy, but it would protect only against the rare failure. To protect against the common one, UpdateFile has to know how the transfer ended, and that knowledge has to come from DownloadFile. So the waiting goes into DownloadFile, and UpdateFile builds on it.

For the waiting I use the id that Enqueue returns and ask DownloadManager for that record's status every 500 milliseconds. The alternative is a broadcast receiver for the completion event. That needs registration and unregistration, a completion source, and a check for a transfer that finishes before the receiver is in place. A short query loop with Task.Delay has none of those races, holds no thread between queries, and fits inside the Task.Run body that is already there. Watching the folder for the file is no substitute, because a partly written file could pass for a finished one.

Each query has four kinds of answer. A successful status ends the wait. A failed status throws an IOException carrying the system's reason code. Pending, running and paused all mean that the system still intends to deliver, so the loop goes on. A record that no longer exists means the download was cancelled or cleared, and it also throws, since otherwise the loop would never end.

I set no overall time limit. A paused transfer may be waiting for a network, and a large PDF on a slow link can legitimately take long, so any number I chose would turn some good downloads into errors. The price is that an await made while offline stays pending until the system resumes the transfer, gives up or the user cancels. That is a real difference for callers, but it is the honest meaning of a download that has not finished.

When the wait ends in an exception, I remove the record before rethrowing. This stops a transfer that might still be active if the query itself broke. It also matters for the restored copy: DownloadManager deletes the file belonging to a record when that record is removed, so a stale failed entry pointing at the usual path could later take the restored document with it. Removing it first, before UpdateFile puts anything back, avoids that.

In UpdateFile the existing copy is renamed instead of deleted. It stays in the same folder, with a suffix after the full name, so the move is a plain rename and the usual name is free for DownloadManager to write to. Leaving the old file where it is would not do, because the system picks a different name when the destination is taken, and the returned name would then point at the old content.

Take key A12 with rev 3, where A12-3.pdf exists and the server has stopped serving the document. Under the present lines, A12-3.pdf is deleted, the request is queued, and UpdateFile returns "A12-3.pdf" although no such file will appear. Under the new lines, the file becomes A12-3.pdf.previous, the status turns to failed, the record is removed, the copy goes back to A12-3.pdf, and the caller gets a FileLoadException.

With the same key and a working server, the present lines return "A12-3.pdf" while the transfer is still under way. The new lines return the same string, only later, once the system reports success and A12-3.pdf.previous has been deleted. The return value keeps its form, so a caller that stores it needs no change. With no local copy, the condition on FileExists still skips everything and the empty string comes back.

The exception types stay as they are. DownloadFile still wraps any cause in an exception with the message "Download", now including failures met while waiting. UpdateFile still turns an IOException from clearing the old name into FileNotFoundException and attempts no download, and it still reports a download failure as FileLoadException. An IOException during the restore is swallowed, because the download failure is what the caller needs to hear, and the document then still exists under the suffixed name.

A leftover suffixed file needs care too. If the process dies in the middle of an update, or the final delete fails, A12-3.pdf.previous stays behind. The next update of that document has a current copy at the usual name, so it deletes the leftover before renaming; without that, the rename would fail on an occupied target. I do not try to recover such a leftover automatically, because a transfer may still be running in the system and a restored file would occupy its destination.

Tests should pin down the outcomes rather than the polling. A successful status after a few pending or paused answers should complete with the file name and leave no suffixed file. A failed status and a vanished record should each fault DownloadFile, and through UpdateFile leave the original bytes at the usual name. One more case should start with a stale suffixed file present and check that the update still goes through. The cursor should be closed on every path, which the finally block takes care of.

@@ -1,10 +1,10 @@
 /*
  * Downloads PDF files through the system DownloadManager into a working-dog folder under the
  * public Documents directory, then checks for them or replaces them there. DownloadFile derives
- * the name key-rev.pdf from a PdfContainer and enqueues the download. FileExists and UpdateFile
- * look for that same name under the read directory, which is the absolute form of the relative
- * save directory passed to the download request. UpdateFile deletes an existing copy before
- * downloading it again.
+ * the name key-rev.pdf from a PdfContainer, enqueues the download and waits for its outcome.
+ * FileExists and UpdateFile look for that same name under the read directory, which is the
+ * absolute form of the relative save directory passed to the download request. UpdateFile sets
+ * an existing copy aside while downloading it again and puts it back when the download fails.
  */
 using System;
 using System.IO;
@@ -25,6 +25,12 @@
     {
         private const string FOLDER_NAME = "working-dog";
 
+        // Appended to the full file name of a copy that is set aside during an update.
+        private const string PREVIOUS_SUFFIX = ".previous";
+
+        // Pause between two status queries for a running download, in milliseconds.
+        private const int POLL_INTERVAL = 500;
+
         public static Java.IO.File SaveDirectorypath
         {
             get
@@ -62,10 +68,9 @@
 
         Task<string> DownloadFile(string key, string rev, string uri, string filename)
         {
-            // Runs on a pool thread and finishes once the request is queued. The download itself
-            // continues in the system afterwards, so a returned name does not mean the file is
-            // present yet.
-            return Task.Run(() =>
+            // Runs on the thread pool and finishes once the system reports the download as
+            // successful, so a returned name means that the file has arrived.
+            return Task.Run(async () =>
             {
                 try
                 {
@@ -76,17 +81,81 @@
                     // completes.
                     request.SetNotificationVisibility(Android.App.DownloadVisibility.VisibleNotifyCompleted);
                     var manager = (DownloadManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.DownloadService);
-                    manager.Enqueue(request);//ダウンロード
+                    long id = manager.Enqueue(request);//ダウンロード
+                    await WaitForDownload(manager, id);
 
                     return filename;
                 }
                 catch (System.Exception e)
                 {
-                    // Any failure while building or queuing the request faults the task, with the
-                    // cause kept as the inner exception.
+                    // Any failure while building or queuing the request, or during the download
+                    // itself, faults the task, with the cause kept as the inner exception.
                     throw new System.Exception("Download", e);
                 }
             });
+        }
+
+        async Task WaitForDownload(DownloadManager manager, long id)
+        {
+            try
+            {
+                while (!IsDownloadFinished(manager, id))
+                {
+                    await Task.Delay(POLL_INTERVAL);
+                }
+            }
+            catch
+            {
+                // Stops whatever is still active and drops the record. A record left behind could
+                // delete the file at its destination when it is cleared later.
+                manager.Remove(id);
+                throw;
+            }
+        }
+
+        // Returns false while the download is pending, running or paused. Throws when it has
+        // failed or when its record is gone, as it is after a cancellation.
+        bool IsDownloadFinished(DownloadManager manager, long id)
+        {
+            var query = new DownloadManager.Query();
+            query.SetFilterById(id);
+            ICursor cursor = manager.InvokeQuery(query);
+            if (cursor == null)
+            {
+                throw new System.IO.IOException("Download status is unavailable");
+            }
+            try
+            {
+                if (!cursor.MoveToFirst())
+                {
+                    throw new System.IO.IOException("Download was cancelled");
+                }
+                var status = (Android.App.DownloadStatus)cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnStatus));
+                if (status == Android.App.DownloadStatus.Failed)
+                {
+                    int reason = cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnReason));
+                    throw new System.IO.IOException("Download failed, reason " + reason);
+                }
+                return status == Android.App.DownloadStatus.Successful;
+            }
+            finally
+            {
+                cursor.Close();
+            }
+        }
+
+        void RestorePrevious(string current, string previous)
+        {
+            try
+            {
+                // A failed download may have left a partial file under the usual name.
+                File.Delete(current);
+                File.Move(previous, current);
+            }
+            catch (System.IO.IOException)
+            {
+                // The copy stays under its suffixed name; the caller reports the failed download.
+            }
         }
 
         /// <summary>
@@ -108,7 +177,9 @@
 
         public async Task<string> UpdateFile(PdfContainer item)
         {
-            bool isDelete = false;
+            bool isSetAside = false;
+            string current = string.Empty;
+            string previous = string.Empty;
             string filename = string.Empty;
             // With no local copy, nothing is deleted or downloaded and the empty string is
             // returned.
@@ -116,21 +187,24 @@
             {
                 //See https://bugzilla.xamarin.com/show_bug.cgi?id=1388
                 string file = CombineFileName(item.Key, item.Rev);
-                System.IO.FileInfo t = new System.IO.FileInfo(Path.Combine(GetReadDirectory(), Path.GetFileName(file)));
+                current = Path.Combine(GetReadDirectory(), Path.GetFileName(file));
                 //See https://msdn.microsoft.com/ja-jp/library/system.io.path.combine%28v=vs.110%29.aspx
-                try
-                {
-                    t.Delete();
-                    isDelete = true;
+                previous = current + PREVIOUS_SUFFIX;
+                try
+                {
+                    // An interrupted update may have left an older copy under the suffixed name.
+                    File.Delete(previous);
+                    File.Move(current, previous);
+                    isSetAside = true;
                 }
                 catch (System.IO.IOException)
                 {
-                    // A delete that fails with IOException surfaces as FileNotFoundException, and
-                    // no download is attempted.
+                    // A copy that cannot be set aside because of an IOException surfaces as
+                    // FileNotFoundException, and no download is attempted.
                     throw new System.IO.FileNotFoundException();
                 }
             }
-            if (isDelete)
+            if (isSetAside)
             {
                 try
                 {
@@ -138,9 +212,18 @@
                 }
                 catch
                 {
-                    // Any download failure is rethrown as FileLoadException without the original
-                    // exception.
+                    // Any download failure puts the earlier copy back and is rethrown as
+                    // FileLoadException without the original exception.
+                    RestorePrevious(current, previous);
                     throw new System.IO.FileLoadException();
+                }
+                try
+                {
+                    File.Delete(previous);
+                }
+                catch (System.IO.IOException)
+                {
+                    // The new file is in place; the next update clears the leftover.
                 }
             }
 
